Story's two database methods accept input that cannot work. FillDetails looks up a story even when StoryID is zero or negative, which happens when the story screen opens without a "StoryID" extra. AddStory passes a null or empty set of values straight to the insert. Both cases should be rejected up front, leaving the object unchanged and reporting a failed add, without a database call.

FillDetails builds a DBHelper from objContext and hands `this` to GetAudioStoryDetails. Details come back only as changes DBHelper makes to the same object. The lookup key is StoryID, which is probably what GetAudioStoryDetails queries on. The story screen sets StoryID from `Intent.GetIntExtra("StoryID", 0)`, so a missing extra yields 0. FillDetails still opens a helper and runs the lookup for a key that can never match a stored story. At best the fields stay null. At worst the helper reads an empty cursor, which it probably does not expect. AddStory has a similar gap. It passes Vals to `Insert("Story", Vals)` with no check. A null or empty ContentValues can never make a valid Story row, and the file's own comment says database exceptions reach the caller.

My fix is to reject the input at the top of each method, before the DBHelper is built. FillDetails returns at once when intStoryID is zero or less. AddStory returns false when Vals is null or has no entries (`Vals.Size() == 0`). AddStory already returns a bool that reports success, so false is the honest answer for an insert that cannot happen. Throwing would be a new kind of failure for callers that only check the result.

FillDetails cannot return a bool. PlayListItem overrides it as a void virtual, and changing the return type would break that override. So the check is a silent early return that leaves every field as it was. The caller then shows what it already had, which is the same as a lookup that finds nothing. PlayListItem's override probably has its own lookup and may or may not call the base method. That override keeps its behaviour, and whether it needs the same check remains to be seen.

Only these two cases change. Any positive StoryID still reaches GetAudioStoryDetails exactly as before, and a non-empty Vals still goes to Insert unchanged, so exceptions from a real insert still reach the caller. I keep the inline comments in step: the one above the Insert call now speaks of a real insert, and each new check gets a short note on why it exists. The header's point about StoryContext still holds, because any call that reaches the database still uses objContext.

Two examples show the difference. With StoryID 0, the current code creates a DBHelper and queries for story 0. With the check, FillDetails returns before touching objContext, and StoryName, StoryText and the other fields keep their previous values. An empty ContentValues passed to AddStory currently goes to Insert, where the result depends on how SQLite handles a row with no columns. With the check, AddStory returns false at once. Tests should cover FillDetails with StoryID 0 and -1, confirming the fields are untouched and no context is needed. They should also cover AddStory with null and with an empty ContentValues returning false, even when StoryContext is unset.

@@ -63,6 +63,14 @@
 
         public virtual void FillDetails()
         {
+            // A StoryID of zero or less never names a stored story; it is what callers end up
+            // with when no "StoryID" extra was supplied. Skip the lookup so the fields keep the
+            // values they already hold instead of querying for a row that cannot exist.
+            if (intStoryID <= 0)
+            {
+                return;
+            }
+
             DBHelper objDBHelper = new DBHelper(objContext);
             // Passes this instance itself and returns nothing, so any loaded details must reach
             // the caller through changes DBHelper.GetAudioStoryDetails makes to this object.
@@ -71,9 +79,16 @@
 
         public bool AddStory(ContentValues Vals)
         {
+            // Missing or empty values cannot form a Story row, so report failure without
+            // touching the database.
+            if (Vals == null || Vals.Size() == 0)
+            {
+                return false;
+            }
+
             DBHelper objDBHelper = new DBHelper(objContext);
             // Inserts the supplied values into the Story table. There is no try/catch here, so
-            // database exceptions reach the caller.
+            // database exceptions from a real insert reach the caller.
             return (objDBHelper.Insert("Story", Vals));
         }
     }
